When the release server stand-in fails to start, the test fixture says nothing. It throws away everything the process prints, keeps asking a dead process for the full wait, and then lets the tests run against an address nobody serves, so they fail for reasons that look unrelated. A stand-in that never answers should fail the fixture at once, with a message giving the address, the time waited, the state of the process, the last request error and its recent output. If it dies later, while tests run, that should be reported on standard error at cleanup.

The fixture redirects both streams of the process, but the two handlers it attaches have empty bodies. They have to exist, because a redirected stream that nobody reads can fill up and block the writer, yet every line the stand-in prints is lost. If it prints why it cannot open its endpoint, that explanation arrives in the test process and is dropped there.

The wait has the same blind spot. The loop asks up to 240 times, sleeping 250 ms after each failed try, and then simply ends. Nothing distinguishes leaving it because the endpoint answered from leaving it because the tries ran out. The constructor returns normally in both cases, so the tests start and each one meets the dead address in its own way. The classes that take this fixture put Address into profiles, so what a developer sees is probably a failed assertion about a dialog or an upgrade, far from the cause.

Take a process that ends right away with exit code 1. Under the present lines each request fails, the loop sleeps 240 times, which alone is 60 seconds, and the constructor completes as if all were well. Under the new lines the first failed request is followed by a look at server.HasExited. If the process has already gone, the loop ends there; otherwise a later round notices it. The constructor then throws an InvalidOperationException saying that the process exited with code 1, with the last request error and whatever it wrote.

I ask the endpoint first and check for exit second. That order means at least one request has always been made when the loop ends, so the message always has a request error to show. It also leaves the successful path as it is: the same request, the same 250 ms pause and the same limit of 240 tries. I keep the limit because a slow machine may need it, and this work is about explaining failures, not about tuning the wait.

The other failure is a process that stays up but never answers. There the number of tries says little about the time, since a refused connection fails quickly while a silent one uses the request's own timeout of 2000 ms. A Stopwatch around the loop gives the real figure. I stop it as soon as the failure is known, so the time needed to end the process is not counted as waiting.

Answers knows why a request failed, but it catches the WebException without looking at it and returns only false. I let it hand back the status and the message through an out parameter. A refused connection then reads as ConnectFailure followed by the message text, a timeout starts with Timeout, and an HTTP error response starts with ProtocolError. These point in quite different directions. The boolean result stays, and so does the Abort call, which the comment there explains.

For the output I keep a bounded queue instead of a growing buffer. Fifty lines are enough for a stack trace with some context, and the stand-in may be chatty over a whole test class. When line 51 arrives, the oldest one leaves. Each line carries out or err in front, because the two streams are read independently and their relative order is only approximate. The handlers run on other threads than the constructor, so both writing and reading take a lock on the queue. A null line marks the end of a stream and is skipped.

There is a timing trap with a process that has just exited: its last lines may still be on their way through the asynchronous readers. WaitForExit with a timeout does not wait for them, while the overload without one does. So before reading the queue I call the latter, but only once HasExited is true, because on a live process it would block without limit. If the process somehow survives the kill and the five seconds, the report goes out with the lines that have arrived.

Throwing from the constructor brings a duty with it. The test framework has no finished fixture to dispose of in that case, so a stand-in that is still running would be left behind. I therefore move the present kill and wait into a Stop method and call it before throwing. The state of the process has to be read before that, otherwise a server that hangs would be reported with the exit code of our own kill.

Dispose handles the third case, where the stand-in answered at first and died during the tests. Today HasExited merely skips the kill there. I write the exit code and the kept output to standard error and then stop as before. Throwing would be louder, but it would turn a passing class into a cleanup failure even if no test needed the server any more. Whether the runner in use passes standard error on to the developer still has to be checked.

I considered writing all output straight to the console as it arrives. It needs no queue, but it floods every good run and still leaves the reader to match lines to a failure. Writing a log file would raise the question of where it goes and who removes it. Putting the recent lines into the exception places them in the result that the developer reads anyway.

Callers use Address and the client constants, and neither changes. The one difference they can notice in the constructor is the exception when no request succeeds. A check of this work should cover a process that exits at once, where the message must carry its exit code and its final line and must come long before 60 seconds, and one that runs without answering, where the message must say it is still running and no process may remain. A normal start should print nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,8 @@
     {
         public const string UpgradableClient = "3f2504e0-4f89-41d3-9a0c-0305e82c3301";
         public const string LatestClient = "7c9e6679-7425-40de-944b-e07fc1f90ae7";
+        private const int KeptLines = 50;
+        private readonly Queue<string> output = new Queue<string>();
         private readonly Process server;
 
         public ReleaseServerFixture()
@@ -34,15 +37,28 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             server = Process.Start(start);
-            server.OutputDataReceived += (sender, e) => { };
-            server.ErrorDataReceived += (sender, e) => { };
+            server.OutputDataReceived += (sender, e) => Keep("out", e.Data);
+            server.ErrorDataReceived += (sender, e) => Keep("err", e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             Address = string.Format("http://127.0.0.1:{0}/ReleaseService.svc", port);
             // The endpoint answers a plain GET once WCF has opened it.
-            for (int i = 0; i < 240 && !Answers(Address); i++)
+            string failure = null;
+            bool answered = false;
+            Stopwatch waited = Stopwatch.StartNew();
+            for (int i = 0; i < 240 && !(answered = Answers(Address, out failure)) && !server.HasExited; i++)
             {
                 Thread.Sleep(250);
+            }
+            if (!answered)
+            {
+                waited.Stop();
+                // Read before Stop, which would leave the exit code of its own kill.
+                string state = State();
+                Stop();
+                throw new InvalidOperationException(string.Format(
+                    "The release server stand-in gave no answer at {0} in {1:0.0} s; it {2}. Last request: {3}{4}{5}",
+                    Address, waited.Elapsed.TotalSeconds, state, failure, Environment.NewLine, Output()));
             }
         }
 
@@ -51,6 +67,15 @@
 
         public void Dispose()
         {
+            if (server.HasExited)
+            {
+                Console.Error.WriteLine("The release server stand-in {0} before the tests were done. {1}", State(), Output());
+            }
+            Stop();
+        }
+
+        private void Stop()
+        {
             if (!server.HasExited)
             {
                 server.Kill();
@@ -58,8 +83,47 @@
             server.WaitForExit(5000);
         }
 
-        private static bool Answers(string address)
+        private string State()
         {
+            return server.HasExited ? string.Format("exited with code {0}", server.ExitCode) : "is still running";
+        }
+
+        /// <summary>Keeps a line the stand-in wrote; a null line is the end of its stream.</summary>
+        private void Keep(string stream, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                if (output.Count == KeptLines)
+                {
+                    output.Dequeue();
+                }
+                output.Enqueue(stream + ": " + line);
+            }
+        }
+
+        /// <summary>The last lines the stand-in wrote, oldest first.</summary>
+        private string Output()
+        {
+            if (server.HasExited)
+            {
+                // Only the overload without a timeout waits for the redirected streams to be read to their end.
+                server.WaitForExit();
+            }
+            lock (output)
+            {
+                return output.Count == 0
+                    ? "It wrote nothing."
+                    : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            }
+        }
+
+        private static bool Answers(string address, out string failure)
+        {
+            failure = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
             request.Timeout = 2000;
             request.KeepAlive = false;
@@ -70,8 +134,9 @@
                     return true;
                 }
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                failure = ex.Status + ": " + ex.Message;
                 // A request that timed out keeps its connection until it is aborted.
                 request.Abort();
                 return false;
